Package updates always report progress every 250 ms, and no package can change that. Some packages would be better served by a slower or faster cadence, for example slow downloads versus quick manifest checks. Each package should be able to choose its own report interval, with 250 ms kept as the default. Even with a long interval, the reporter must stop as soon as the update ends.

Today Update starts a SafeThread that loops on a captured local `runThread`. On each pass it calls the callback with the progress text and the current filename, then sleeps a fixed 250 ms. The finally block sets `runThread` to false and clears the updating flag. The reporter only notices that flag after it wakes from its sleep. With 250 ms this lingering is harmless. But the interval cannot be changed without editing the base class, so every subclass gets the same cadence no matter how its update behaves.

I want a protected virtual `StatusReportInterval` that returns 250 ms by default, so a subclass can override it. If I only made the interval configurable and kept `Thread.Sleep`, a long interval would leave the reporter asleep long after the update has finished. So the stop signal becomes a `ManualResetEventSlim`. The reporter waits on it with the interval as timeout instead of sleeping. Setting it in finally wakes the reporter at once, and the loop exits without sending another report. This also removes the plain captured bool as the cross-thread stop signal; the event's Wait gives the reporter a proper synchronization point. I considered making the interval a parameter of Update. I rejected that because ConfigBehaviors calls Update with a callback and a bool, the interval is really a property of the package, and a new parameter would force every caller to think about it.

The loop shape stays the same. It reports first and waits afterwards, so the first report still arrives immediately when the update starts. If an override returns zero or a negative span, Wait would either spin or throw, or with -1 ms wait until the update ends and report only once. So the reading is clamped back to the default in that case. The interval is read once, before the thread starts, so a property that changes during the update does not change the cadence mid-run. I don't dispose the event. The reporter may still be inside Wait or the callback when finally runs. A ManualResetEventSlim whose wait handle is never touched holds no kernel resource, so letting it be collected is fine. The existing comment claims a report can arrive up to 250 ms after the update ends. That is no longer accurate: only a report already under way can still land after Update returns. I'll reword the comment to say so.

Take the default interval and an update lasting 600 ms. Today reports go out at about 0, 250 and 500 ms, and the thread exits at about 750 ms. With the new code the reports are the same, but the thread exits at about 600 ms. With an override of 2 seconds and the same update, there is one report at 0 ms, and the thread exits at 600 ms rather than at 2000 ms.

A test should pin down several things. A subclass with a long interval and a short UpdateInternal must see its reporter stop, with no further callbacks, shortly after Update returns. An override returning TimeSpan.Zero must behave like 250 ms. A subclass that doesn't override must keep producing reports at the old cadence.

@@ -48,6 +48,20 @@
         protected abstract string GetUpdateProgressionStatus();
         protected abstract string GetCurrentFilename();
 
+        private static readonly TimeSpan DefaultStatusReportInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Time between two progress reports while Update runs. Defaults to 250 ms; subclasses
+        /// may override it. A value of zero or less falls back to the default.
+        /// </summary>
+        protected virtual TimeSpan StatusReportInterval
+        {
+            get
+            {
+                return DefaultStatusReportInterval;
+            }
+        }
+
         public bool IsUpdating
         {
             get
@@ -74,16 +88,23 @@
                     return true;
                 }
 
-                var runThread = true;
-                // Reports progress every 250 ms on a separate thread until the finally block
-                // clears runThread; one more report can arrive up to 250 ms after the update ends.
+                var interval = StatusReportInterval;
+                if (interval <= TimeSpan.Zero)
+                {
+                    interval = DefaultStatusReportInterval;
+                }
+
+                var stopReporting = new ManualResetEventSlim(false);
+                // Reports progress once per interval on a separate thread until the finally block
+                // signals stopReporting, which also ends the wait between two reports at once; a
+                // report already under way when the update ends can still arrive after it.
                 new SafeThread($"{GetType().Name}::Update (async)", () =>
                 {
-                    while (runThread)
+                    do
                     {
                         reportStatusCallback(GetUpdateProgressionStatus(), GetCurrentFilename());
-                        Thread.Sleep(250);
                     }
+                    while (!stopReporting.Wait(interval));
 
                 }).Start();
 
@@ -96,7 +117,7 @@
                 {
                     // Stops the reporter and clears the flag even when UpdateInternal throws; the
                     // exception then propagates.
-                    runThread = false;
+                    stopReporting.Set();
                     Interlocked.Exchange(ref _updatingFlag, 0);
                 }
 
